The controller tests only cover clear-cut inputs: the hover band is checked at 8, 12 and 20 but never at its 10 and 15 edges, and tilt mode is never tried with a perfectly level device. Boundary slips or drift at rest would go unnoticed.

The engine theory is named for a band between ten and fifteen. Its rows only sample 8 (push up), 12 (no push) and 20 (push down). An off-by-one in the comparisons, such as a strict `>` where `>=` is meant or the other way round, would pass all three rows. The tilt tests have the same gap. `TiltRollsAndPushesSidewaysAndForwardSettingGlobals` uses a strong tilt of 0.5 and -0.5, and the tier theory starts at -0.625. Nothing checks that a level device, tilt 0 0 0, leaves the ship alone. A controller that adds a small bias, rolls by a rounding error, or leaves `Globals.speed` non-zero would still pass.

For the hover band I add rows at exactly 10 and 15 that expect push 0. The name says "between ten and fifteen", and I read the band as inclusive. So at height 10 the ship gets velocity.y of sign 0 and `Time.timeScale` stays 0.5. Today nothing pins this down. With the new rows, a controller that pushes up at exactly 10 fails, because it would report sign 1 and a restored scale of 1. I update the comment so it states the inclusive edges. Writing a separate Fact for each edge would only repeat the theory body, so rows are the better fit.

For the level case I add a Fact that switches to tilt mode, feeds 0 0 0 and runs several frames, so any small drift has time to build. It then asserts exact zeros: roll (`eulerAngles.z`, where a tiny negative roll would show up as nearly 360), sideways and forward velocity, `Globals.accelDirection.x`, `Globals.accelerometerForwardSpeed` and `Globals.speed`. I leave out vertical velocity, because gravity and the engine are outside this case. I could have added a level row to the tier theory instead, but that only checks `accelerometerForwardSpeed` and would miss roll and the sideways push.

Nothing else changes. The existing rows and assertions stay as they are, and both additions only add cases.

@@ -45,6 +45,18 @@
 		Assert.Equal(speed, Globals.speed);
 	}
 
+	[Fact]
+	public void LevelTiltLeavesTheShipUnrolledAndStillWithZeroGlobals() {
+		// A flat device must not roll or push the ship, not even by a small bias that builds up.
+		Run("mode tilt", "tilt 0 0 0", "run 5");
+		Assert.Equal(0f, Ship.transform.eulerAngles.z);
+		Assert.Equal(0f, Ship.rigidbody.velocity.x);
+		Assert.Equal(0f, Forward());
+		Assert.Equal(0f, Globals.accelDirection.x);
+		Assert.Equal(0f, Globals.accelerometerForwardSpeed);
+		Assert.Equal(0, Globals.speed);
+	}
+
 	[Theory]
 	[InlineData(false, -0.625f, 50)]
 	[InlineData(true, -0.625f, 100)]
@@ -70,10 +82,13 @@
 
 	[Theory]
 	[InlineData(8, 1)]
+	[InlineData(10, 0)]
 	[InlineData(12, 0)]
+	[InlineData(15, 0)]
 	[InlineData(20, -1)]
 	public void EngineEffectHoversBetweenTenAndFifteen(float height, int push) {
 		// Halves deltaTime to 0.01. A push up is expected to restore scale 1.
+		// Exactly 10 and 15 lie inside the band and get no push.
 		Time.timeScale = 0.5f;
 		Ship.transform.position = new Vector3(0, height, 0);
 		Run("engine on", "run 1");
